Reading or writing the box data can fail halfway and leave a mixed result. If the unopened boxes section contains a bad member name, Read throws after the new tiers have already replaced the old ones, so the object holds tiers from one document and counts from another. If one of the tiers is of a type Write cannot handle, Write throws after earlier tiers have already gone to the caller's writer. We want both operations to be all or nothing in these cases. Valid data, omitted or null sections and the exceptions themselves must behave as they do today.

Read handles its two sections in sequence and commits each one as soon as it is done. It builds a list of tiers and assigns it to BoxTiers, and only then starts on the unopened boxes. That second section is the likelier one to fail, because every member name goes through int.Parse, which throws on anything that is not a decimal integer. The comment beside that call even admits that the exception can arrive after BoxTiers is set. So the cause is where the assignment sits, not the parsing itself.

Take an object whose BoxTiers holds one tier and whose UnopenedBoxes is {3: 2}, and read {"box_tiers": [], "unopened_boxes": {"x": 1}} into it. Today BoxTiers becomes an empty list, then int.Parse("x") throws a FormatException, and UnopenedBoxes is still {3: 2}. A caller that catches the exception and carries on has an object that matches neither the old state nor the input. With the new order the same FormatException comes out, but BoxTiers still holds its one tier and UnopenedBoxes is still {3: 2}.

Write has the mirror image of this. It opens the box_tiers array on the output and then casts each element to BoxTierConfiguration inside the loop. With two elements, the first a BoxTierConfiguration and the second some other IBoxTierConfiguration, the first is written, the second cast throws InvalidCastException, and the using block disposes the array writer on the way out. That disposal probably closes the array, which would be the nasty part: the writer could then hold a tidy list of one tier that looks complete. After the change the cast for the second element fails before WriteArray is called, so this method has put nothing into the output.

For Read, the fix is to separate parsing from assigning. I move each section into its own private method that returns the parsed collection, call both, and only then set the properties. Once both calls have returned, all that is left is two null checks and two assignments, and none of that depends on the input any more. The alternative is to remember the old BoxTiers and put it back in a catch block, but that adds a rollback path and briefly exposes the new value. Swapping the two sections is no answer either, since a tier that fails to deserialize would then leave the counts replaced.

The parse methods need a way to say that a section is absent, because an omitted or null key must leave the property alone. I use a null return for that. It cannot be confused with an empty section: an empty array still yields an empty list, and an empty object an empty dictionary, and both of those replace the previous value just as they do now. So {"unopened_boxes": {}} still clears the counts, while {"unopened_boxes": null} still keeps them.

The order of the two parse calls matters slightly. If both sections are bad, today the exception from the tiers is the one the caller sees, because that section is read first. I keep the tiers first so the same exception wins. I also do not catch, wrap or translate anything; the request is about what state is left behind, not about how the failure is reported.

For Write, I gather the tiers into a typed list before touching the output, and then loop over that list. One option is to check the types in a first pass over BoxTiers and write in a second, but BoxTiers is only an IEnumerable, and nothing guarantees that two enumerations give the same elements or are cheap. Gathering them once means the elements that were checked are exactly the elements that get written. It also covers a lazy sequence that throws while being enumerated, since that now happens before any output.

I considered relaxing the cast so that other implementations could be written too, but I am leaving it strict. Read deserializes to BoxTierConfiguration, and accepting more types would be a different request with its own questions about the shape of the output. A null element passes the cast today and reaches the object writer, and it still does. The guarantee has a limit: if a tier's own serialization throws while it is being written, the output is already under way, and I do not claim otherwise.

Splitting Read also makes the shared item variable pointless. It is declared at the top and reused by both loops, so with two methods it would have to be declared twice only to hold a value used on the next line. Using the loop values directly is simpler and gives the same result.

Two comments need attention. The one by int.Parse says Read ends after BoxTiers may already be set, which becomes false and must say the opposite. The one on the null check speaks of BoxTiers keeping its value, which is now a consequence of the null result. The description at the top should state the new guarantee too. Callers that build a fresh object through JSon.ToObject<Boxes> get the same object for good input and the same exception for bad input.

Tests should pin the failure cases first: a populated object, an input with valid tiers and a bad member name, and an assertion that both properties are the same references as before. For Write, a valid tier followed by a foreign implementation should throw InvalidCastException and leave a writer that shows no box_tiers member. Beside those, I would keep checks that a valid document round-trips, that omitted and null keys preserve old values, and that empty sections replace them.

@@ -2,6 +2,8 @@
  * Maps a JSON object with an optional "box_tiers" array and an optional "unopened_boxes" object to
  * and from two properties. Read leaves a property untouched when its key is absent or null, and
  * Write skips a property that is null, so a missing section stays missing after a round trip.
+ * A Read that throws changes neither property, and Write checks the type of every tier before it
+ * emits anything.
  * ToString and ToJson both wrap this object in a new top-level JSON object.
  */
 using System.Collections.Generic;
@@ -25,45 +27,66 @@
 
         public virtual void Read(IJSonObject input)
         {
-            IJSonObject item;
+            // Both sections are parsed before either property is assigned, so bad input cannot
+            // leave one property new and the other old. A null result marks a section that is
+            // omitted or null.
+            List<IBoxTierConfiguration> boxTiers = ParseBoxTiers(input);
+            Dictionary<int, int> unopenedBoxes = ParseUnopenedBoxes(input);
+
+            if (boxTiers != null)
+            {
+                BoxTiers = boxTiers;
+            }
+            if (unopenedBoxes != null)
+            {
+                UnopenedBoxes = unopenedBoxes;
+            }
+        }
+
+        private static List<IBoxTierConfiguration> ParseBoxTiers(IJSonObject input)
+        {
             // Checking both Contains and IsNull lets the key be omitted or sent as null; either
-            // way BoxTiers keeps its previous value.
+            // way the null result makes Read keep the previous value of BoxTiers.
             if (input.Contains(BoxTiersKey) && !input[BoxTiersKey].IsNull)
             {
                 List<IBoxTierConfiguration> boxTiers = new List<IBoxTierConfiguration>();
                 foreach (IJSonObject value in input[BoxTiersKey].ArrayItems)
                 {
-                    item = value;
-                    boxTiers.Add(JSon.ToObject<BoxTierConfiguration>(item));
+                    boxTiers.Add(JSon.ToObject<BoxTierConfiguration>(value));
                 }
-                BoxTiers = boxTiers;
+                return boxTiers;
             }
+            return null;
+        }
+
+        private static Dictionary<int, int> ParseUnopenedBoxes(IJSonObject input)
+        {
             if (input.Contains(UnopenedBoxesKey) && !input[UnopenedBoxesKey].IsNull)
             {
                 Dictionary<int, int> unopenedBoxes = new Dictionary<int, int>();
                 foreach (KeyValuePair<string, IJSonObject> pair in input[UnopenedBoxesKey].ObjectItems)
                 {
                     // int.Parse throws on a member name that is not a decimal integer, ending Read
-                    // after BoxTiers may already be set.
+                    // before either property is set.
                     int key = int.Parse(pair.Key);
-                    item = pair.Value;
-                    unopenedBoxes[key] = item.Int32Value;
+                    unopenedBoxes[key] = pair.Value.Int32Value;
                 }
-                UnopenedBoxes = unopenedBoxes;
+                return unopenedBoxes;
             }
+            return null;
         }
         
         public virtual void Write(IJSonWriter output)
         {
-            if (BoxTiers != null)
+            // Collected before output is touched, so a tier of the wrong type stops Write while
+            // the writer is still as the caller passed it.
+            List<BoxTierConfiguration> boxTiers = CollectBoxTiers();
+            if (boxTiers != null)
             {
                 using (var arrayWriter = output.WriteArray(BoxTiersKey))
                 {
-                    foreach (var item in BoxTiers)
+                    foreach (BoxTierConfiguration obj in boxTiers)
                     {
-                        // The cast expects each element to be a BoxTierConfiguration, as Read
-                        // creates; any other implementation throws InvalidCastException.
-                        var obj = (BoxTierConfiguration)item;
                         using (IJSonWriterObjectItem objectWriter = arrayWriter.WriteObject())
                         {
                             objectWriter.Write(obj);
@@ -85,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tiers as the type that Write serializes, or null when BoxTiers is null.
+        /// </summary>
+        private List<BoxTierConfiguration> CollectBoxTiers()
+        {
+            if (BoxTiers == null)
+            {
+                return null;
+            }
+            List<BoxTierConfiguration> boxTiers = new List<BoxTierConfiguration>();
+            foreach (IBoxTierConfiguration item in BoxTiers)
+            {
+                // The cast expects each element to be a BoxTierConfiguration, as Read creates;
+                // any other implementation throws InvalidCastException.
+                boxTiers.Add((BoxTierConfiguration)item);
+            }
+            return boxTiers;
+        }
+
         public override string ToString()
         {
             return ToJson();
